When both event services are installed, the stop step can hang for five minutes and then fail. After stopping one service it waits for a process whose name both services share, so it may be waiting for the other service, which has not been told to stop yet. It also watches only one matching process, and skips a disabled service that is still running.

Stopping should succeed with both services present, and finish only when every event server process has exited. A disabled service that is still running should be stopped too, although it stays down afterwards. Keep the five-minute limit and the cancellation behaviour.

The stop step handles the listed services one at a time, and each pass through StopEventService does two things: it stops the service, then it looks up processes by serviceInfo.ProcessName and waits for one to exit. The comment on EventServiceList already admits that both entries share one process name, so the wait looks for the same process for either service. That is harmless when one service is installed and wrong when two are.

The cause is the order of work. After the first service stops, Process.GetProcessesByName returns whatever carries the shared name, and that includes the process of the second service if it is running. Nothing has asked that second service to stop yet, because the ForEach in StopEventServices reaches it only after the first call returns. The code then waits for an exit that its own next iteration would trigger.

Take the first service installed but already stopped and the second running, with the step starting at 10:00:00. Stopping the first is probably a no-op. The lookup finds one process, which belongs to the second service. WaitForExit(1000) keeps returning false until the elapsed time passes five minutes, and a TimeoutException leaves the loop shortly after 10:05:00. The second service is never asked to stop, and going by the header comment the phase ends with exit code -2.

With both services running, the result depends on timing. If the first process has already gone, index 0 is the second service's process and the same timeout follows. If both are still there, index 0 may be either of them, so the step sometimes works. An upgrade that behaves differently from run to run is harder to diagnose than one that always fails.

The remedy I want is to separate the two halves. StopEventServices goes through all the services and stops each one, remembering the process names of those it actually stopped, and only then waits for processes. In the example above, the second stop begins a moment after 10:00:00, its process exits some seconds later, and the wait returns at that point without an error.

I consider matching each process to its service, which would let the wait stay per service. ServiceInfo carries a name and a process name here, and neither tells two processes with the same name apart. Getting the process id of a service would need another query mechanism and would have to happen before the stop. Reordering needs none of that, and the step wants every one of these processes gone anyway. Swapping the list entries is no answer either, since it only changes which service gets caught.

Once the wait covers both services, watching only eventServerProcess[0] is no longer defensible. Suppose two processes remain, the first exits at once and the other takes twenty more seconds. The present loop ends with the first and never looks at the other. The new wait goes through every process it found, so it returns only after the second has exited too. Waiting on them in turn costs nothing extra, because they all shut down at the same time and one that is already gone should end its wait straight away.

Waiting for all of them makes the disabled case matter more. Today a disabled service is logged and skipped, yet disabling a Windows service only prevents later starts and does not end a running one. If that service is still running, its process has the shared name, and a wait for every process would always time out on it. So I keep the log line, return early only when the disabled service is not running, and otherwise stop it like the others.

That has a consequence worth stating. StartEventService only logs a disabled service, so one that was running before the upgrade stays down afterwards. Changing its start type to bring it back would override a choice made by an administrator, so I leave that alone and spell the outcome out in the comment beside the restart branch. Leaving it running is the worse option, since its process is exactly what the stop step is meant to get rid of.

The time limit needs care. At present the clock starts before each service is stopped, so the stop and the process wait share five minutes. If I started one clock before the first stop, two slow stops of three minutes each would use up the allowance before the wait even began. I therefore count from the beginning of the last stop that was carried out. With a single service this gives what it gives now: a stop of four minutes leaves about one more minute for the process. With two, no process gets less time than before.

StopEventService has to tell its caller whether it did anything, so it returns a bool: false for a service that is not installed or is disabled and not running, true once the stop call has completed. If no service was stopped, there are no names to wait for and the step finishes directly, as it does today. An installed service that is already stopped still counts as stopped, because the present code waits for its process as well and a process may linger behind a service that reports itself stopped.

Cancellation keeps its meaning. During the wait it is checked after each second that passes without an exit, and it ends the wait without an error. The token still goes to StopServiceAsync for every service, and an exception from a stop still leaves the step before the next service is tried. I see no reason to carry on past a failed stop, because the phase has failed at that point in any case. The text of the TimeoutException stays the same too.

Since the wait now holds a whole array of Process objects, I release them in a finally block, which covers the normal return, the cancelled return and the timeout alike. The duplicate process name is filtered out when the names are gathered, so the shared name is looked up once and not twice. The five-minute value is needed both for ServiceManager and for the process wait, so it gets a single named field, and the comments that describe a wait per service have to be reworded.

A test would need stand-ins for the services and processes, or a machine with both services installed. It should pin down that both stop requests happen before any wait when both services run, and that an already stopped first service no longer leads to a timeout. It should also check that a second lingering process keeps the step waiting, that a disabled running service is stopped while a disabled idle one is only logged, and that a process that never exits still raises TimeoutException after five minutes counted from the last stop.

@@ -2,7 +2,8 @@
  * Runs one installer phase named by the first argument. Main turns the phase into a list of steps
  * and runs them either silently through RunActionList or inside TaskWindow. It exits with 0 on
  * success, -1 for a missing or unknown action, and -2 when a step fails or the window does not
- * report OK. The steps stop, restart or check the listed services through ServiceManager.
+ * report OK. The steps stop, restart or check the listed services through ServiceManager. The stop
+ * step stops every listed service first and only then waits for their processes to exit.
  */
 namespace Telvonex.EventServer.UpgradeTasks
 {
@@ -19,8 +20,15 @@
 		private static readonly string EventServer = "VMS event server";
 
 		/// <summary>
-		/// Builds a new list on every read; both entries share one process name, so the post-stop
-		/// wait in StopEventService looks for the same process for either service.
+		/// Limit for stopping one service. The wait for the remaining processes uses the same limit,
+		/// counted from the beginning of the last stop.
+		/// </summary>
+		private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Builds a new list on every read; both entries share one process name, so a process found
+		/// by that name cannot be assigned to one of the services. StopEventServices therefore waits
+		/// for processes only after it has stopped every service.
 		/// </summary>
 		public static List<ServiceInfo> EventServiceList => new List<ServiceInfo>
 		{
@@ -127,10 +135,38 @@
 			Log("VMS event service started");
 		}
 
+		/// <summary>
+		/// Stops all services before waiting for any process. Waiting after each single stop could
+		/// mean waiting for the process of a service that has not been asked to stop yet.
+		/// </summary>
 		private static void StopEventServices(CancellationToken ct)
 		{
 			Log("Stopping VMS event service...");
-			EventServiceList.ForEach(e => { StopEventService(e, ct); });
+
+			// Moved forward with every service that is stopped, so a slow stop of one service does
+			// not use up the time that the process of the next one has to exit.
+			DateTime lastStopStart = DateTime.Now;
+			List<string> processNames = new List<string>();
+			foreach (ServiceInfo serviceInfo in EventServiceList)
+			{
+				DateTime stopStart = DateTime.Now;
+				if (!StopEventService(serviceInfo, ct))
+				{
+					continue;
+				}
+
+				lastStopStart = stopStart;
+				if (!processNames.Contains(serviceInfo.ProcessName))
+				{
+					processNames.Add(serviceInfo.ProcessName);
+				}
+			}
+
+			foreach (string processName in processNames)
+			{
+				WaitForProcessesToExit(processName, lastStopStart, ct);
+			}
+
 			Log("VMS event service stopped");
 		}
 
@@ -161,7 +197,9 @@
 			else if (serviceManager.IsRunning)
 			{
 				// A running service is stopped and started again rather than left as it is; a
-				// disabled one is only logged.
+				// disabled one is only logged. That includes a disabled service that was still
+				// running before the stop step: Windows does not start it again until its start
+				// type is changed.
 				serviceManager.RestartServiceAsync(ct).Wait();
 			}
 			else
@@ -170,44 +208,69 @@
 			}
 		}
 
-		private static void StopEventService(ServiceInfo serviceInfo, CancellationToken ct)
-		{
-			// Taken before the stop, so the five-minute limit below covers the stop and the
-			// process wait together: if stopping took four minutes, the process has about one more
-			// minute to exit.
-			DateTime start = DateTime.Now;
-
-			ServiceManager serviceManager = new ServiceManager(serviceInfo.Name, TimeSpan.FromMinutes(5));
+		/// <summary>
+		/// Stops one service without waiting for its process. Returns false when there is nothing to
+		/// stop: the service is not installed, or it is disabled and not running.
+		/// </summary>
+		private static bool StopEventService(ServiceInfo serviceInfo, CancellationToken ct)
+		{
+			ServiceManager serviceManager = new ServiceManager(serviceInfo.Name, StopTimeout);
 			if (!serviceManager.IsInstalled)
 			{
-				return;
+				return false;
 			}
 
 			if (serviceManager.IsDisabled)
 			{
 				Log($"{serviceInfo.Name} disabled");
-				return;
+				if (!serviceManager.IsRunning)
+				{
+					return false;
+				}
+
+				// Disabling a service does not end it. Left running, its process would keep the
+				// wait in StopEventServices going until the limit.
 			}
 
 			serviceManager.StopServiceAsync(ct).Wait();
+			return true;
+		}
+
+		/// <summary>
+		/// Waits until every process with the given name has exited. The start time is taken before
+		/// the last stop, so the limit covers that stop and this wait together: if stopping took
+		/// four minutes, the processes have about one more minute to exit.
+		/// </summary>
+		private static void WaitForProcessesToExit(string processName, DateTime start, CancellationToken ct)
+		{
 			// Wait for event server to unregister at plugin
-			Process[] eventServerProcess = Process.GetProcessesByName(serviceInfo.ProcessName);
-			if (eventServerProcess.Length > 0)
-			{
-				// Checks once a second; cancellation ends the wait without an error, while passing
-				// the limit throws.
-				while (!eventServerProcess[0].WaitForExit(1000))
-				{
-					if (ct.IsCancellationRequested)
+			Process[] eventServerProcesses = Process.GetProcessesByName(processName);
+			try
+			{
+				foreach (Process eventServerProcess in eventServerProcesses)
+				{
+					// Checks once a second; cancellation ends the wait without an error, while
+					// passing the limit throws.
+					while (!eventServerProcess.WaitForExit(1000))
 					{
-						break;
+						if (ct.IsCancellationRequested)
+						{
+							return;
+						}
+
+						if (DateTime.Now - start > StopTimeout)
+						{
+							throw new TimeoutException(
+								"Timeout while waiting for event server process to exit");
+						}
 					}
-
-					if (DateTime.Now - start > TimeSpan.FromMinutes(5))
-					{
-						throw new TimeoutException(
-							"Timeout while waiting for event server process to exit");
-					}
+				}
+			}
+			finally
+			{
+				foreach (Process eventServerProcess in eventServerProcesses)
+				{
+					eventServerProcess.Dispose();
 				}
 			}
 		}
